When a circular movement holds several segments that fall under the same axis limit, and the limit has not been dealt with beforehand, ReorderCircularSegments adds a new segment for each one whose value differs from the final axis vector. The list then carries the same axis target more than once, which is redundant and may confuse whatever consumes the block. Each axis limit should receive at most one new segment per call, the one for the first differing segment. Movements with only one segment per limit must give the same result as today.

The second pass of ReorderCircularSegments enumerates the movement and, for each limit, asks two things before it adds anything: is the limit's flag still false, and does the current segment's value differ from the matching component of finalAxisVector. If both hold, it builds a new segment from the current one, puts it into listOfAxisSegments and hands it the vector component. That is sound for a movement that mentions a limit once. It is not sound when the same limit turns up again later in the enumeration.

The cause is that nothing in those six case bodies records that an insertion has taken place. The MinX body reads minXoptimized in its condition, inserts segment1, passes the component on and breaks, and the flag is exactly what it was before. The other five bodies behave the same way with their own flags. So the flag only reflects what was known before this pass began, and the next segment of the same limit passes the same test again.

Take a movement with two MinX segments whose values are 10 and 12, a MinX component of 25 and minXoptimized false. Today 10 differs from 25, so a copy goes into the list and receives 25. Then 12 differs from 25 as well, the flag is still false, and a second copy goes in and also receives 25. The list ends up with two new segments that state the same target. With the flag set at the first insertion, the second segment fails the !minXoptimized test and only one new segment is added.

A contrasting case is worth keeping in mind: the two MinX values are 25 and 12 with the same component of 25. The first segment already equals the component, so nothing is inserted and the flag stays false. The second differs, so one copy is inserted. That gives one new segment today and one afterwards. I deliberately mark a limit only when something is inserted, not when a segment happens to match, because marking on equality would suppress an insertion that happens now and that nobody asks to lose.

The placement of the duplicate makes the present behaviour a little worse. Each body searches listOfAxisSegments with a name predicate and, on a match, passes the index of the matched entry to Basin. Since the first copy is already in the list by then, a second segment with the same name probably matches that copy and is placed relative to it. The redundant entry therefore probably sits right beside the useful one. I still have to check what the predicates accept, but the fix does not depend on it.

The smallest remedy is one assignment at the end of each of the six bodies. It works, but it leaves six copies of the same search, branch and insert sequence, each with a trailing line that must not be forgotten. The defect is precisely that inserting and recording are separate concerns here. I prefer to bind them together in a private helper, InsertCopyForLimit, which takes the limit's flag by ref and sets it as part of the insertion. A case can then no longer add a segment without marking its limit.

Another route is to look through listOfAxisSegments for an entry that already covers the limit before inserting. I reject it because the predicates appear to work on names, while the unit that matters here is the limit. If two different spellings can be sorted into one limit, which I think is so, a name search would let the second one through. The flag is already per limit and already guards every insertion, so using it adds no new notion to the method.

The helper keeps the order of operations as it stands: it builds the copy through TokenHolder11 with the same cast, searches with the predicate it is given, and then calls either TokenHolder37 or Basin with the index from Sentinel89. It returns the copy so that each case can go on passing the component through SingletonHolder0505 afterwards, as now. I leave the component out of the helper's parameters because every case obtains it from a different accessor, and its type would have to be spelled out in the signature for no gain.

Every case keeps its own predicate, including MaxZ, which goes through MatchesSegmentName and not one of the numbered methods. The comment that explains this stays above the call. Passing the method directly is enough, since it converts to Func<AxisSegment, bool> on its own. The six conditions remain untouched, so which segments qualify is still decided where it is today; only the state of the flag at a repeated limit is different.

Some comments need mending along with the code. The one at the top of the MinX case says insertion depends on the first pass having left the flag false, which becomes incomplete once an earlier segment in the same pass can set it. The file's opening comment speaks of two private helpers that turn an offset into a limit, and there is now a third helper with another job. It should also say that a limit receives at most one new segment, because that is the rule a reader needs.

For callers the signature does not move. The conversion code calls the method twice on the same circular movement, once with previousAxis and once with axis, and the compensation code does something similar with its arcs. The flags probably start afresh on each call, so the limit of one insertion applies per call and a second call is not starved by the first. The visible difference is confined to movements that repeat a limit with differing values, where fewer segments come out.

A test should pin down the repeated case first: two segments of one limit, both different from the component, produce one added segment that is built from the first of them and carries the component. A second test should use 25 then 12 against 25 and still expect one insertion. A third should mix two limits, one segment each, and expect both to be filled, which guards against the wrong flag being passed by ref. Running the first test once for each of the six limits is worthwhile, since each case names its own flag.

@@ -5,8 +5,10 @@
  * component of finalAxisVector to the segment. It then enumerates the movement again. For each
  * named segment whose limit flag is false and whose value differs from that component, it builds a
  * new segment and inserts it into the list, at a name match's index if one exists and through a
- * fallback call otherwise. The six flags are the only state carried from the first pass into the
- * second, and the two private helpers turn a character offset into a limit.
+ * fallback call otherwise, and sets the flag so that a limit receives at most one new segment per
+ * call. The six flags are the only state carried from the first pass into the second.
+ * LimitFromFirstLetterGroup and LimitFromSecondLetterGroup turn a character offset into a limit;
+ * InsertCopyForLimit adds the new segment and marks its limit.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,31 @@
                 default:
                     return AxisLimit.None;
             }
+        }
+
+        /// <summary>
+        /// Inserts a new segment built from source and sets limitHandled, so that a later segment
+        /// of the same limit does not add a second one. Returns the new segment; the caller still
+        /// has to give it the vector component.
+        /// </summary>
+        private static AxisSegment InsertCopyForLimit(
+            IList<AxisSegment> segments,
+            AxisSegment source,
+            Func<AxisSegment, bool> matchesName,
+            ref bool limitHandled)
+        {
+            // The cast throws if the call returns an object of another type.
+            AxisSegment copy = (AxisSegment) TokenHolder11.Invoke(source);
+            AxisSegment match = segments.FirstOrDefault<AxisSegment>(matchesName);
+            // With no match, the new segment goes through the fallback list call; with a match, it
+            // is passed along with the index of the matched entry, so it is placed relative to
+            // that entry.
+            if (match == null)
+                TokenHolder37.Invoke(segments, copy);
+            else
+                Basin.Invoke(segments, Sentinel89.Invoke(segments, match), copy);
+            limitHandled = true;
+            return copy;
         }
 
         /// <summary>
@@ -222,25 +249,15 @@
                     switch (limit)
                     {
                         case AxisLimit.MinX:
-                            // Inserts only when the first pass left this limit's flag false and
-                            // the current segment's value differs from the vector component;
-                            // otherwise the segment is left as it is.
+                            // Inserts only when neither the first pass nor an earlier segment of
+                            // this pass has set this limit's flag and the current segment's value
+                            // differs from the vector component; otherwise the segment is left as
+                            // it is.
                             if (!minXoptimized && SingletonHolder079.Invoke(InstanceHolder0643.Invoke(current)) != InstanceHolder0886.Invoke(finalAxisVector))
                             {
-                                // The new segment is built from the current one and cast to
-                                // AxisSegment; the cast throws if the call returns an object of
-                                // another type.
-                                AxisSegment segment1 = (AxisSegment) TokenHolder11.Invoke(current);
-                                // Finds the first list entry that this limit's predicate accepts;
-                                // each limit case uses a different method of the context.
-                                AxisSegment axisSegment1 = listOfAxisSegments.FirstOrDefault<AxisSegment>(new Func<AxisSegment, bool>(nameMatch.MatchesNameFirst));
-                                // With no match, the new segment goes through the fallback list
-                                // call; with a match, it is passed along with the index of the
-                                // matched entry, so it is placed relative to that entry.
-                                if (axisSegment1 == null)
-                                    TokenHolder37.Invoke(listOfAxisSegments, segment1);
-                                else
-                                    Basin.Invoke(listOfAxisSegments, Sentinel89.Invoke(listOfAxisSegments, axisSegment1), segment1);
+                                // Each limit case passes its own flag and a different method of
+                                // the context as the predicate.
+                                AxisSegment segment1 = InsertCopyForLimit(listOfAxisSegments, current, nameMatch.MatchesNameFirst, ref minXoptimized);
                                 // The vector component is given to the new segment, not to the
                                 // current one, through the same call used in the first pass.
                                 SingletonHolder0505.Invoke(InstanceHolder0643.Invoke(segment1), InstanceHolder0886.Invoke(finalAxisVector));
@@ -249,24 +266,14 @@
                         case AxisLimit.MaxX:
                             if (!maxXoptimized && SingletonHolder079.Invoke(InstanceHolder0643.Invoke(current)) != SingletonHolder43.Invoke(finalAxisVector))
                             {
-                                AxisSegment segment2 = (AxisSegment) TokenHolder11.Invoke(current);
-                                AxisSegment axisSegment2 = listOfAxisSegments.FirstOrDefault<AxisSegment>(new Func<AxisSegment, bool>(nameMatch.MatchesNameSecond));
-                                if (axisSegment2 == null)
-                                    TokenHolder37.Invoke(listOfAxisSegments, segment2);
-                                else
-                                    Basin.Invoke(listOfAxisSegments, Sentinel89.Invoke(listOfAxisSegments, axisSegment2), segment2);
+                                AxisSegment segment2 = InsertCopyForLimit(listOfAxisSegments, current, nameMatch.MatchesNameSecond, ref maxXoptimized);
                                 SingletonHolder0505.Invoke(InstanceHolder0643.Invoke(segment2), SingletonHolder43.Invoke(finalAxisVector));
                             }
                             break;
                         case AxisLimit.MinY:
                             if (!minYoptimized && SingletonHolder079.Invoke(InstanceHolder0643.Invoke(current)) != InstanceHolder0223.Invoke(finalAxisVector))
                             {
-                                AxisSegment segment3 = (AxisSegment) TokenHolder11.Invoke(current);
-                                AxisSegment axisSegment3 = listOfAxisSegments.FirstOrDefault<AxisSegment>(new Func<AxisSegment, bool>(nameMatch.MatchesNameThird));
-                                if (axisSegment3 == null)
-                                    TokenHolder37.Invoke(listOfAxisSegments, segment3);
-                                else
-                                    Basin.Invoke(listOfAxisSegments, Sentinel89.Invoke(listOfAxisSegments, axisSegment3), segment3);
+                                AxisSegment segment3 = InsertCopyForLimit(listOfAxisSegments, current, nameMatch.MatchesNameThird, ref minYoptimized);
                                 SingletonHolder0505.Invoke(InstanceHolder0643.Invoke(segment3), InstanceHolder0223.Invoke(finalAxisVector));
                             }
                             break;
@@ -275,39 +282,24 @@
                             // predicate change from case to case.
                             if (!maxYoptimized && SingletonHolder079.Invoke(InstanceHolder0643.Invoke(current)) != StaticHolder0492.Invoke(finalAxisVector))
                             {
-                                AxisSegment segment4 = (AxisSegment) TokenHolder11.Invoke(current);
-                                AxisSegment axisSegment4 = listOfAxisSegments.FirstOrDefault<AxisSegment>(new Func<AxisSegment, bool>(nameMatch.MatchesNameFourth));
-                                if (axisSegment4 == null)
-                                    TokenHolder37.Invoke(listOfAxisSegments, segment4);
-                                else
-                                    Basin.Invoke(listOfAxisSegments, Sentinel89.Invoke(listOfAxisSegments, axisSegment4), segment4);
+                                AxisSegment segment4 = InsertCopyForLimit(listOfAxisSegments, current, nameMatch.MatchesNameFourth, ref maxYoptimized);
                                 SingletonHolder0505.Invoke(InstanceHolder0643.Invoke(segment4), StaticHolder0492.Invoke(finalAxisVector));
                             }
                             break;
                         case AxisLimit.MinZ:
                             if (!minZoptimized && SingletonHolder079.Invoke(InstanceHolder0643.Invoke(current)) != SingletonHolder0315.Invoke(finalAxisVector))
                             {
-                                AxisSegment segment5 = (AxisSegment) TokenHolder11.Invoke(current);
-                                AxisSegment axisSegment5 = listOfAxisSegments.FirstOrDefault<AxisSegment>(new Func<AxisSegment, bool>(nameMatch.MatchesNameFifth));
-                                if (axisSegment5 == null)
-                                    TokenHolder37.Invoke(listOfAxisSegments, segment5);
-                                else
-                                    Basin.Invoke(listOfAxisSegments, Sentinel89.Invoke(listOfAxisSegments, axisSegment5), segment5);
+                                AxisSegment segment5 = InsertCopyForLimit(listOfAxisSegments, current, nameMatch.MatchesNameFifth, ref minZoptimized);
                                 SingletonHolder0505.Invoke(InstanceHolder0643.Invoke(segment5), SingletonHolder0315.Invoke(finalAxisVector));
                             }
                             break;
                         case AxisLimit.MaxZ:
                             if (!maxZoptimized && SingletonHolder079.Invoke(InstanceHolder0643.Invoke(current)) != StaticHolder038.Invoke(finalAxisVector))
                             {
-                                AxisSegment segment6 = (AxisSegment) TokenHolder11.Invoke(current);
                                 // MaxZ matches through MatchesSegmentName rather than one of the
                                 // numbered predicates; the insertion and update steps are
                                 // otherwise the same.
-                                AxisSegment axisSegment6 = listOfAxisSegments.FirstOrDefault<AxisSegment>(new Func<AxisSegment, bool>(nameMatch.MatchesSegmentName));
-                                if (axisSegment6 == null)
-                                    TokenHolder37.Invoke(listOfAxisSegments, segment6);
-                                else
-                                    Basin.Invoke(listOfAxisSegments, Sentinel89.Invoke(listOfAxisSegments, axisSegment6), segment6);
+                                AxisSegment segment6 = InsertCopyForLimit(listOfAxisSegments, current, nameMatch.MatchesSegmentName, ref maxZoptimized);
                                 SingletonHolder0505.Invoke(InstanceHolder0643.Invoke(segment6), StaticHolder038.Invoke(finalAxisVector));
                             }
                             break;
